Once the user answers No to the exit prompt on the fixed-to-current deposit screen, the screen can no longer be closed properly. The next attempt shows no prompt, releases nothing and lists the screen among those holding data, as if the main form were closing.

Every close by the user should be handled afresh: ask again while instructions remain, close without asking once none do. A screen the user has already closed should not be reported as still holding data. Closing from the main form, the prompt text and the Tag values left after each outcome must stay as they are.

Closing this control runs entirely through Dispose, and Dispose has to work out who is asking. At present it has a single test for that: if Tag is not null, the main form is closing; otherwise the user is. The trouble is that Dispose also writes to Tag. It puts true there when a close by the user goes through and false when the prompt is declined, so one property carries both the question and the answer.

The declined case is the one that hurts. Take a table with three instructions and a Tag of null. The first call goes to Close, the prompt appears, the user answers No, mClosedReason stays Others and Tag becomes false. On the second attempt Tag is not null, so isClosedByMainForm is true and ClosedByMainForm runs. It adds the caption to Program.mHasDataFormList and returns. No prompt appears, components are not disposed and base.Dispose is not called.

That state is permanent as far as this control is concerned, because nothing in these methods sets Tag back to null. Suppose the user reacts to the prompt by deleting all three rows. The third attempt still takes the main form path, finds a count of 0, registers nothing and disposes nothing. The one situation that should close without any question is then a close that does nothing at all.

A smaller form of the same confusion follows a successful close. With two rows and an answer of Yes, Tag becomes true and the control is disposed, but nothing on that path empties the table. Disposable objects may be disposed more than once, and a second call sees a Tag that is not null and a row count of 2. It therefore registers the caption for a screen whose data the user has already agreed to lose.

The simplest idea is to leave Tag null after a declined prompt. I reject it because Tag is also how the outcome leaves this control. Whatever hosts the screen probably reads Tag after Dispose to decide whether to take the page away, and a null where it used to find false could break a cast or a comparison. True after a completed close and false after a declined one have to stay.

Treating any false in Tag as a declined prompt is the next candidate, and it is nearly right. It rests, though, on the main form never writing false itself, and I would have to check that elsewhere. If it did, a close by the main form would start asking the user questions. I can avoid that dependency altogether.

So I keep one boxed false per control in mDeclinedMark, put that very object in Tag when the prompt is declined, and compare by reference. Anyone who reads Tag still gets an ordinary boxed bool with the value false. A false assigned from outside is a different box, so ReferenceEquals fails and the call still counts as coming from the main form, as it does today.

For the finished case there is already a field, mIsClosed, which the constructor sets to false and which the present Dispose never consults. I give it the meaning its name suggests: it becomes true when a close by the user goes through. I set it before any disposing starts, so a nested call during base.Dispose is also recognised as finished and does not register the caption.

With those two facts the origin of a call is a small decision that can stand alone. GetCloseSource answers Finished when mIsClosed is true, User when Tag is null or holds the declined mark, and MainForm for anything else. The order matters: after a completed close Tag holds true, which would otherwise read as the main form, so mIsClosed has to be looked at first.

Close also changes shape. Today it reports through mClosedReason, a field that keeps its value between calls, and a declined prompt is visible only as Others having been left alone. Once the prompt can come up several times, a remembered result is a liability. I make Close return its result and replace Others with Declined, so each answer belongs to one attempt. The field then has no purpose, and the constructor line that sets it goes as well.

Running the first example again, three rows and a No put the mark in Tag and leave the control alive. The second attempt finds the mark, resolves to User and asks again. A Yes sets mIsClosed, writes true to Tag, disposes components and calls base.Dispose. If the rows are deleted after the No instead, the second attempt gets NoRecord and closes without asking. In the two-row example, the second Dispose after a Yes resolves to Finished and leaves Program.mHasDataFormList untouched.

The main form path keeps its behaviour for a screen that is still open: it registers the caption if there are rows and disposes nothing. If the main form sets Tag after a declined prompt, its value replaces the mark and the call is treated as its own. I assume it sets Tag whenever it closes; if it does so only when Tag is null, a screen with a declined prompt would ask the user at that point, so that is worth checking. A value the main form leaves behind after an abandoned exit is also its own affair, and I do not clear it.

Both the tab list and the main form construct the screen with Program.dataLayer, and the constructor keeps that signature. The enums, the mark and the helper methods are all private, and the prompt keeps its text, buttons and icon. The comments on closing need the same care as the code, since the header describes mClosedReason as the deciding value, which would no longer be true.

A test can cover much of this without a dialog. With an empty table, one Dispose should leave Tag true and IsDisposed true. With a row present and Tag set to false from outside, Dispose should register the caption and leave the control undisposed, which pins down the comparison by reference. The declined sequence passes through MessageBox, so it needs a manual check or an automated click: No, then a second close that must ask again, then Yes, then one more Dispose that must leave the list of captions alone.

@@ -2,9 +2,10 @@
  * Holds fixed-to-current deposit instructions in a typed table that the grid shows through its
  * binding source. Rows arrive from HandleFixedToCurrentForm dialogs or a batch import, are edited
  * or removed in place, and the whole table goes to FixedToCurrentController to write the
- * send-to-bank file. Closing runs through Dispose: Tag tells a close by the main form apart from a
- * close by the user, and the result of the user's close prompt, kept in mClosedReason, decides
- * whether disposal goes ahead.
+ * send-to-bank file. Closing runs through Dispose, which may be called more than once: a Tag set
+ * from outside marks a close by the main form, while the values this control writes to Tag itself
+ * only report how a close by the user ended. A declined prompt keeps the control open, and the next
+ * close by the user is handled afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,34 @@
     public partial class FixedToCurrentForm : UserControl
     {
         /// <summary>
-        /// Result of the Close prompt, read by Dispose to decide whether to finish disposing.
+        /// Where a call to Dispose comes from, worked out anew on every call.
+        /// </summary>
+        private enum CCloseSource
+        {
+            User,//用户关闭窗体
+            MainForm,//主窗体关闭
+            Finished//用户已经关闭完成，无须再处理
+        }
+
+        /// <summary>
+        /// Outcome of one close by the user, returned by Close.
         /// </summary>
         private enum CCloseReasonMode
         {
             NoRecord,//无须关闭，因为没有已经调回业务信息的代理业务信息
             FormClosed,//通过关闭窗体
-            Others
-        }
-
-        /// <summary>
-        /// Stays Others from the constructor until Close picks NoRecord or FormClosed; a declined
-        /// prompt leaves it unchanged.
-        /// </summary>
-        private CCloseReasonMode mClosedReason;
+            Declined//用户取消关闭，窗体继续使用
+        }
+
+        /// <summary>
+        /// The very object put in Tag after a declined prompt. Tag is compared with it by
+        /// reference, so a false written by the main form is not mistaken for it.
+        /// </summary>
+        private readonly object mDeclinedMark = false;
+
+        /// <summary>
+        /// True once a close by the user has gone through; any later call to Dispose does nothing.
+        /// </summary>
         private bool mIsClosed;
 
         /// <summary>
@@ -57,7 +72,6 @@
             this._dataLayer = dataLayer;
 
             this.mIsClosed = false;
-            this.mClosedReason = CCloseReasonMode.Others;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -172,75 +186,90 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when rows remain; with an empty table it sets NoRecord
-        /// without asking.
-        /// </summary>
-        private void Close()
-        {
+        /// Tells who is closing. mIsClosed is checked first, because a finished close leaves true
+        /// in Tag, which would otherwise look like a value set by the main form.
+        /// </summary>
+        private CCloseSource GetCloseSource()
+        {
+            if (this.mIsClosed)
+            {
+                return CCloseSource.Finished;
+            }
+
+            if (this.Tag == null || object.ReferenceEquals(this.Tag, this.mDeclinedMark))
+            {
+                return CCloseSource.User;
+            }
+
+            return CCloseSource.MainForm;
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when rows remain; with an empty table it returns NoRecord
+        /// without asking. No earlier answer is remembered.
+        /// </summary>
+        private CCloseReasonMode Close()
+        {
+            if (this.dataTable.Rows.Count == 0)
+            {
+                return CCloseReasonMode.NoRecord;
+            }
+
+            if (MessageBox.Show(this, "关闭后信息将丢失，请确保已经生成送银行文件。\r\n您确定要退出？", "退出提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            {
+                return CCloseReasonMode.Declined;
+            }
+
+            return CCloseReasonMode.FormClosed;
+        }
+
+        private void ClosedByMainForm()
+        {
+            // Registers this form's caption so the main form's close can list forms still holding
+            // data; nothing is disposed here. A screen the user has already closed never gets here,
+            // although its rows may still be in the table.
             if (this.dataTable.Rows.Count > 0)
             {
-                if (MessageBox.Show(this, "关闭后信息将丢失，请确保已经生成送银行文件。\r\n您确定要退出？", "退出提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
-                    return;
-
-                this.mClosedReason = CCloseReasonMode.FormClosed;
-            }
-            else
-            {
-                this.mClosedReason = CCloseReasonMode.NoRecord;
-            }
-        }
-
-        private void ClosedByMainForm()
-        {
-            // Registers this form's caption so the main form's close can list forms still holding
-            // data; nothing is disposed here.
-            if (this.dataTable.Rows.Count > 0)
-            {
                 Program.mHasDataFormList.Add("定期转活期");
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            bool isClosedByMainForm = false;
-            // A non-null Tag marks a close by the main form. Dispose itself sets Tag to true or
-            // false below, so after a declined prompt the next call takes this branch.
-            if (this.Tag != null)
-            {
-                isClosedByMainForm = true;
-            }
-            else
-            {
-                isClosedByMainForm = false;
-            }
-
-            if (!isClosedByMainForm)
-            {
-                this.Close();
-                // NoRecord and FormClosed release components and the base control. Others, a
-                // declined prompt, skips base.Dispose, so the control stays alive.
-                switch (this.mClosedReason)
-                {
-                    case CCloseReasonMode.NoRecord:
-                    case CCloseReasonMode.FormClosed:
-                        this.Tag = true;
-                        if (disposing && (components != null))
-                        {
-                            components.Dispose();
-                        }
-                        base.Dispose(disposing);
-                        break;
-                    case CCloseReasonMode.Others:
-                        this.Tag = false;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                this.ClosedByMainForm();
-            }
+            switch (this.GetCloseSource())
+            {
+                case CCloseSource.User:
+                    this.ClosedByUser(disposing);
+                    break;
+                case CCloseSource.MainForm:
+                    this.ClosedByMainForm();
+                    break;
+                case CCloseSource.Finished:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one close by the user and leaves its outcome in Tag: true when the control has been
+        /// disposed, false when the prompt was declined and the control stays alive.
+        /// </summary>
+        private void ClosedByUser(bool disposing)
+        {
+            if (this.Close() == CCloseReasonMode.Declined)
+            {
+                this.Tag = this.mDeclinedMark;
+                return;
+            }
+
+            // Set before anything is released, so a nested call to Dispose finds the close finished.
+            this.mIsClosed = true;
+            this.Tag = true;
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void dgvFixedToCurrent_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
